The two methods that copy container locations into a caller's DataTable take the rows in whatever sequence the database happens to return them. Combo boxes and lists therefore have no dependable order, and the running number given to combo-box rows means little. Callers should be able to ask either method for the locations in ascending order by code or by name, with locations that have no value stored there at the end and ties settled by database ID. An unsupported order counts as an error, reported the way each method already reports errors. Callers that ask for no order must get exactly what they get today.

Both DataTable fillers send the same statement, "SELECT ID, Code, Name FROM ContainerLocation", and add one row per record as the reader delivers it. The statement has no ORDER BY, so SQL Server promises nothing about the sequence. In practice it often looks like ID order, but an index change or a different plan can alter that without any change in the program. A caller who wants a readable list has no way to say so through either method today.

The gap matters most in the combo-box filler. It sets the row's ID to table.Rows.Count + 1 before adding the row, so the number records the position at which the reader happened to deliver the location. With an unspecified sequence the same location can be number 2 on one load and number 5 on the next. The database key is safe in Value, but the running ID only becomes meaningful once the sequence behind it is defined.

Sorting afterwards, for instance through a DataView on the finished table, is the obvious alternative. I don't want that here, because the running ID is already assigned by then: the view would show the rows alphabetically while their numbers jump about. Every caller would also have to repeat the sort. Ordering in the query means rows arrive in the right sequence and the existing numbering code simply follows it, with no change to how the index is computed.

Simply adding a fixed ORDER BY to both statements would be shorter, but it picks one order for everybody. The structure version shows Code as its label and the combo-box version shows Name, so the useful order probably differs between the two, and perhaps between screens. It would also change the results of existing calls. I therefore make the order a choice with three values: unsorted, by code and by name. Unsorted is the zero value, so an uninitialised variable keeps the present behaviour.

The existing one-argument signatures stay and forward to new two-argument overloads with the unsorted choice. The BAPI service builds this class with its own context and returns the combo-box fill with only the table as argument; that call still binds to the same method and still sends the same statement. An optional parameter would read a little shorter, but it replaces the old signature, and any separately compiled assembly would have to be rebuilt. Keeping the old method costs three lines each and avoids the question.

Since both fillers need the same SELECT with the same possible endings, I move the statement into one private helper instead of writing the ordering twice. For the unsorted choice the helper returns the text unchanged, character for character what both methods send now. For the other two it appends an ORDER BY. The column names come from a switch over the enum and never from caller text, so the set of possible statements is fixed at three and easy to check.

Missing values need a decision. SQL Server places NULL first in an ascending sort, which would put a blank entry at the top of a combo box, because the filler turns a NULL Name into an empty label. A location nobody has named is the least useful first suggestion, so the clause sorts first on CASE WHEN Name IS NULL THEN 1 ELSE 0 END and only then on the column itself. The same rule applies to Code, so the two orders behave alike. An empty string that is actually stored is a value and sorts as one.

Two locations may share a name, and I see nothing here that rules it out. Without a further key their relative order would again be left to the database, and so would their running IDs. Ending the clause with ID settles it, assuming ID is unique, which it very probably is as the key used for lookups. It also gives all the locations without a name a fixed order among themselves at the end of the list.

Take three locations: ID 3 named "Werkstatt", ID 7 named "Lager" and ID 9 with a NULL name. Suppose the database returns them in that sequence and the table is empty. Today the combo-box rows are ID 1, Value "3", Label "Werkstatt"; ID 2, Value "7", Label "Lager"; ID 3, Value "9" with an empty label. Ordered by name they become ID 1, Value "7", Label "Lager"; ID 2, Value "3", Label "Werkstatt"; ID 3, Value "9", still with the empty label last.

Both methods append, and that stays so. If the table already holds four rows, a sorted fill numbers its first location 5, and the four earlier rows stay in front. Only the rows from the current call are in order among themselves. That suits a caller who puts a placeholder entry in first, since it keeps its place at the top. I say so in the comments on the new overloads, because someone could otherwise expect the whole table to be rearranged.

An enum parameter can carry an undefined number through a cast. Quietly treating that as unsorted would hide the mistake, so the helper throws an ArgumentOutOfRangeException. It is called inside the existing try blocks, so each method keeps its own convention: the structure version logs the error and returns null, while the combo-box version lets it reach the caller. No new error path is needed, and the one-argument methods can never trigger it.

The comparison itself is left to the database collation, which decides about case and umlauts as it does for every other query there. If the codes are stored as text, "A10" sorts before "A2". That may surprise someone, but a natural sort needs assumptions about how codes are built, and I don't want to guess those. The header comment gets a sentence on the new choice, and the comment beside the running index now also says which sequence the index follows.

Tests need a database with a handful of locations, including one NULL code, one NULL name and two equal names. They should pin down the row sequence for both orders in both methods, the running IDs on an empty table and on one with four rows, and the ID order within equal names. A further case passes an undefined order and expects null from one method and the exception from the other. For the one-argument calls, it is enough to compare the set of rows, since their sequence is deliberately unspecified.

@@ -5,7 +5,8 @@
  * Name columns but map them differently. The structure version keys each row by the database ID
  * and shows Code as its label. The combo-box version numbers its rows in sequence and shows Name
  * as the label. Failures are logged and turned into empty, default or null results, except in the
- * combo-box filler, which passes them on to the caller.
+ * combo-box filler, which passes them on to the caller. Both fillers can be asked for their rows
+ * in order of Code or Name; without such a request the database decides the sequence.
  */
 using ServiceLog;
 using System;
@@ -17,6 +18,26 @@
 using RENRILIO.Service.BAPI.Utilities;
 
 namespace RENRILIO.Service.BAPI {
+    /// <summary>
+    /// Sequence in which the DataTable fillers of ContainerLocationData append their rows.
+    /// </summary>
+    public enum ContainerLocationSortOrder {
+        /// <summary>
+        /// The database decides the sequence.
+        /// </summary>
+        Unsorted = 0,
+
+        /// <summary>
+        /// Ascending by Code, locations without a Code last.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// Ascending by Name, locations without a Name last.
+        /// </summary>
+        Name = 2
+    }
+
     public class ContainerLocationData : IDisposable {
         /// <summary>
         /// Only a reference to the caller's context is kept, and Dispose leaves it untouched, so
@@ -48,12 +69,19 @@
         /// filling the same set twice adds every location twice.
         /// </summary>
         public DataSet fillContainerLocationStructure(DataSet containerLocationStructure) {
+            return fillContainerLocationStructure(containerLocationStructure, ContainerLocationSortOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// Same as above, with the locations appended in the given sequence. Rows that are already
+        /// in the table are not rearranged and stay in front.
+        /// </summary>
+        public DataSet fillContainerLocationStructure(DataSet containerLocationStructure, ContainerLocationSortOrder sortOrder) {
             try {
                 string getContainerLocations = null;
                 DataTable containerLocations = containerLocationStructure.Tables["ContainerLocation"];
 
-                getContainerLocations =   "SELECT ID, Code, Name"
-                                           + " FROM ContainerLocation";
+                getContainerLocations = buildContainerLocationQuery(sortOrder);
 
                 using (BAPIConnection connection = new BAPIConnection()) {
                     SqlDataReader tableReader = connection.executeSQLReader(getContainerLocations);
@@ -79,11 +107,18 @@
         }
 
         public DataTable fillContainerLocationStructureForComboBox(DataTable table) {
+            return fillContainerLocationStructureForComboBox(table, ContainerLocationSortOrder.Unsorted);
+        }
+
+        /// <summary>
+        /// Appends the locations in the given sequence. Rows that are already in the table keep
+        /// their place and their ID.
+        /// </summary>
+        public DataTable fillContainerLocationStructureForComboBox(DataTable table, ContainerLocationSortOrder sortOrder) {
             string getContainerLocations = null;
 
             try {
-                getContainerLocations = "SELECT ID, Code, Name"
-                                       + " FROM ContainerLocation";
+                getContainerLocations = buildContainerLocationQuery(sortOrder);
 
                 using (BAPIConnection connection = new BAPIConnection()) {
                     SqlDataReader tableReader = connection.executeSQLReader(getContainerLocations);
@@ -92,6 +127,8 @@
                         DataRow row = table.NewRow();
                         // ID is a running index taken before the add: on an empty table the rows
                         // get 1, 2, 3, and if four rows are already present the next one gets 5.
+                        // It follows the sequence of the query, so a sorted fill is numbered in
+                        // sort order.
                         row["ID"] = (table.Rows.Count + 1);
                         row["Value"] = (Equals(tableReader["ID"], DBNull.Value)) ? "0" : Convert.ToString(tableReader["ID"]);
                         row["Label"] = (Equals(tableReader["Name"], DBNull.Value)) ? "" : Convert.ToString(tableReader["Name"]);
@@ -128,5 +165,33 @@
         /// Holds nothing of its own to release.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Builds the SELECT that both DataTable fillers share. An undefined sort order throws, and
+        /// each filler treats that like any other failure.
+        /// </summary>
+        private static string buildContainerLocationQuery(ContainerLocationSortOrder sortOrder) {
+            string query = "SELECT ID, Code, Name"
+                           + " FROM ContainerLocation";
+
+            switch (sortOrder) {
+                case ContainerLocationSortOrder.Unsorted:
+                    return query;
+                case ContainerLocationSortOrder.Code:
+                    return query + buildOrderByClause("Code");
+                case ContainerLocationSortOrder.Name:
+                    return query + buildOrderByClause("Name");
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unbekannte Sortierung der Behälterorte.");
+            }
+        }
+
+        /// <summary>
+        /// SQL Server sorts NULL first, so the CASE moves those rows to the end. ID settles ties.
+        /// </summary>
+        private static string buildOrderByClause(string column) {
+            return " ORDER BY CASE WHEN " + column + " IS NULL THEN 1 ELSE 0 END, "
+                   + column + ", ID";
+        }
     }
 }
